Loading a month's declarations works, but the code is harder to follow than it should be. The loop decides which declarations we support, fills in all the PIT details and tracks the outcome in a flag. The helper for common fields is named as though it adds to a list, which it never does. It also relies on a swallowed exception for declarations not yet sent, and checks the fallback amount twice.

Please simplify this so that supporting another declaration type is a small, obvious change. Loaded items must come out exactly as today. Only a missing shipping date should be tolerated silently.

The loop over the month's declarations does three jobs at once. It decides whether a declaration is one we support, it fills everything specific to the PIT advance, and it finishes the item and puts it on the list. The three are tied together by the local `ok`, which starts as false, is set to true in two `case` branches, and is read once after the `switch`. To learn what happens to an unknown declaration I have to follow that flag past a dozen lines of PIT assignments.

The imbalance between the two supported kinds makes it worse. "VAT-7" needs nothing beyond the common fields, so its branch is one assignment and a `break`. The PIT branch sets the template kind, the department, the type, two variables, the name, the declaration data and the form type. Anyone adding a third kind would have to grow the loop body again and remember to set the flag, and forgetting it would drop the declarations without any error.

The helper called at the end has its own problems. `AddItemToList` takes a declaration and a `Podatek` and copies fields from one to the other, and the actual `lista.Add(item)` stands on the line after the call. A reader who trusts the name would suspect that the item is added twice. The method is private, so renaming it cannot affect other files, but the summary at the top mentions it by name and has to follow.

I split the work along the lines that already exist. `FillTypeFields` looks at `Nazwa` and answers whether the declaration is supported, handing the PIT case to `FillPitFields`. `FillCommonFields` is the new name for the copying helper. The loop then reads as a short sequence: create the item, skip it if its kind is not supported, otherwise initialise it, fill the common fields and add it.

I considered having one method build and return the finished `Podatek`, with null for an unsupported declaration. That would swap a boolean flag for a null that means the same thing, and it would also move the construction of the item. Today `new Podatek(daneDekl)` runs for every declaration, including those that end up skipped. The constructor probably has no side effects, but I have no reason to depend on that, so the construction stays where it is and the new method only reports yes or no.

A table from declaration name to a filling delegate is the other option the `switch` suggests. With two entries, one of which would do nothing, it costs more to read than it saves. A `switch` with a `return` in every branch makes the decision explicit, and the compiler insists that every path gives an answer, which the flag never did.

Order matters in the part I move. The type-specific fields are set before `GrafikInit` and before the common fields, and `GrafikInit` may well look at the type or the template kind. I keep that sequence, and inside `FillPitFields` I keep the assignments in their present order as well, including "ident_wlasciciela" before the name and "kwartal" after `DeklaracjaItem`. The new methods take the same `Deklaracja` type that the copying helper already accepts from this loop, so the call needs no conversion.

Take three declarations in one month. One named "VAT-7" sets `ok` to true today and gets only the common fields; afterwards `FillTypeFields` returns true at once and the result is the same. One named "Zaliczka miesięczna PIT" with "A" in field 5 and "B" in field 4 gets `ImieNazwisko` equal to "A B" in both versions, along with `TypFormularza` "5". One with any other name, say "VAT-UE", leaves `ok` false today and falls through; afterwards the method returns false and `continue` moves on, so nothing reaches the list. The name match stays exact, so a differently cased name is still skipped.

The shipping date is the next awkward spot. `d.DataWysylki.Value` throws when the date is null, and an empty `catch` hides it, leaving `DataRealizacji` as it was. A declaration that has not been sent is an ordinary case, so using an exception for it is both roundabout and misleading. A `HasValue` check says what is meant: with a null date nothing is assigned, and with a real date the same `ToString` call with the same `DATE_FORMAT` runs.

That does narrow what is swallowed. The empty `catch` would also hide a failure in the formatting or in the `DataRealizacji` setter, and after this such a failure would reach the caller. I expect neither to happen, since the format is a shared constant and the setter is probably a plain one, though the setter is worth a quick look. If something there did break, seeing it is better than a silently missing date, and the request asks for exactly that.

The amount fallback checks the same thing twice. The outer condition already requires `p.KwotaDeklaracji > decimal.Zero`, then the value is copied into a local and compared with zero again before it is assigned. The inner test can only differ if the property changes between two consecutive reads, which makes no sense here. With `Kwota` 0 and `KwotaDeklaracji` 150, both versions end with 150. With `KwotaDeklaracji` 0 or negative, the outer condition fails in both and `Kwota` stays 0. A single assignment inside the outer `if` is enough.

I leave a few oddities alone on purpose. Joining the first name and surname still leaves a stray space when one is missing, and I carry that comment along with the code. `DataDeklaracji` still uses the month as `Miesiac` holds it, without padding. Changing either would alter values that other screens or saved data may rely on, and that is a separate decision from tidying the structure.

A test should pin the outcome of each branch: a "VAT-7" declaration is loaded without the PIT settings, a PIT advance carries its type, owner variable, name and "kwartal" set to false, and any other name yields no item. For the common fields it should cover a null and a filled `DataWysylki`, and a zero liability with a positive and with a zero `KwotaDeklaracji`. The login dialog and the live session make this awkward to automate, so comparing one month's loaded list before and after is the practical minimum.

@@ -1,7 +1,7 @@
 /*
  * Loads one month's tax declarations from InsERT nexo into Podatek items. LoadPodatnikData shows a
  * login dialog, reads the declarations whose period spans exactly that month, and keeps VAT-7 and
- * monthly PIT advance declarations. It fills their common fields in AddItemToList, then logs out.
+ * monthly PIT advance declarations. It fills their common fields in FillCommonFields, then logs out.
  * Cancelling the login returns an empty list.
  */
 using Common.Enums;
@@ -54,48 +54,55 @@
             {
                 var item = new Podatek(daneDekl);
 
-                var ok = false;
-                // Declarations with other names are skipped. VAT-7 gets only the common fields,
-                // while the PIT declaration is also typed as PIT-5 and given the owner identifier,
-                // name and amounts.
-                switch (declaration.Nazwa)
+                if (!FillTypeFields(declaration, item))
                 {
-                    case "VAT-7":
-                        ok = true;
-                        break;
-                    case "Zaliczka miesięczna PIT":
-                        ok = true;
-                        item.RodzajSzablonu = RodzajSzablonu.PIT;
-                        item.TypDeklaracjiDzial = TypDeklaracjiDzialFirmy.Ksiegowosc;
-                        item.Typ = TypDeklaracji.PIT5_L;
-                        item.AddZmienna("ident_wlasciciela", declaration.GetPoleDek("1"));
-                        string imie = declaration.GetPoleDek("5");
-                        string nazwisko = declaration.GetPoleDek("4");
-                        // Field 5 is the first name and field 4 the surname, so a missing one
-                        // leaves a stray space.
-                        item.ImieNazwisko = imie + " " + nazwisko;
-                        item.DeklaracjaItem = declaration.GetPit5Dane();
-                        item.AddZmienna("kwartal", false);
-                        item.TypFormularza = "5";
-
-                        break;
-                    default:
-                        break;
+                    continue;
                 }
 
-                if (ok)
-                {
-                    GrafikInit(item, daneDekl.Firma, okresWykonania);
-                    AddItemToList(declaration, item);
-                    lista.Add(item);
-                }
+                GrafikInit(item, daneDekl.Firma, okresWykonania);
+                FillCommonFields(declaration, item);
+                lista.Add(item);
             }
             Nexo.Wyloguj();
             return lista;
 
         }
 
-        private void AddItemToList(InsERT.Moria.ModelDanych.Deklaracja d, Podatek p)
+        // Fills the fields specific to the declaration's kind. Returns false for declarations with
+        // other names, which are skipped.
+        private bool FillTypeFields(InsERT.Moria.ModelDanych.Deklaracja d, Podatek p)
+        {
+            switch (d.Nazwa)
+            {
+                case "VAT-7":
+                    // VAT-7 gets only the common fields.
+                    return true;
+                case "Zaliczka miesięczna PIT":
+                    FillPitFields(d, p);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Types the declaration as PIT-5 and sets the owner identifier, name and amounts.
+        private void FillPitFields(InsERT.Moria.ModelDanych.Deklaracja d, Podatek p)
+        {
+            p.RodzajSzablonu = RodzajSzablonu.PIT;
+            p.TypDeklaracjiDzial = TypDeklaracjiDzialFirmy.Ksiegowosc;
+            p.Typ = TypDeklaracji.PIT5_L;
+            p.AddZmienna("ident_wlasciciela", d.GetPoleDek("1"));
+            string imie = d.GetPoleDek("5");
+            string nazwisko = d.GetPoleDek("4");
+            // Field 5 is the first name and field 4 the surname, so a missing one leaves a stray
+            // space.
+            p.ImieNazwisko = imie + " " + nazwisko;
+            p.DeklaracjaItem = d.GetPit5Dane();
+            p.AddZmienna("kwartal", false);
+            p.TypFormularza = "5";
+        }
+
+        private void FillCommonFields(InsERT.Moria.ModelDanych.Deklaracja d, Podatek p)
         {
             p.Wersjaformularza = (int)d.WersjaNumer;
 
@@ -109,15 +116,10 @@
             // The month is not zero-padded, so for month 3 DataDeklaracji becomes Rok + "-3-01".
             p.Miesiac = d.Okres.DataPoczatkowa.Month.ToString();
 
-            try
+            // Without a shipping date DataRealizacji is left unchanged.
+            if (d.DataWysylki.HasValue)
             {
-                // A null DataWysylki makes Value throw, and the empty catch leaves DataRealizacji
-                // unchanged.
                 p.DataRealizacji = d.DataWysylki.Value.ToString(Meltalix.Business.ContextApp.DATE_FORMAT);
-            }
-            catch
-            {
-
             }
             p.DataDeklaracji = p.Rok + "-" + p.Miesiac + "-01";
 
@@ -130,11 +132,7 @@
             // zero.
             if (p.Kwota == decimal.Zero && p.KwotaDeklaracji > decimal.Zero)
             {
-                decimal value = p.KwotaDeklaracji;
-                if (value > decimal.Zero)
-                {
-                    p.Kwota = value;
-                }
+                p.Kwota = p.KwotaDeklaracji;
             }
 
         }
